A UI definition collection that has a container context forces it on everything it merges. If one panel in a group of ten belongs to another container, its own context is silently replaced, so the panel has to be moved out of the collection or the context repeated on the other nine. Let whoever builds a collection choose, at construction, that its context only fills in where a definition or nested collection has none of its own. The choice must hold through any depth of nesting. Collections that do not ask for this must behave exactly as they do now.

The context of a collection works in only one way today. When a definition is merged, a non-null `context` is assigned to `definition.ContainerContext` without looking at what is there, and the comment beside it says so plainly: this is an override, not a default. The nested collection case does the same with `def.context`. Perspectives, handled just above in both methods, are treated more gently, because the collection's list is put in front of the target's list and nothing is lost. For the context, whatever the definition says about itself is discarded.

Take a collection built with `Context: typeof (IUIParts)` that holds two definitions, one with no `ContainerContext` and one that sets `typeof (IExtraToolbar)`. Under the present lines both end up with `IUIParts`. The first result is what the author wants, while the second erases a deliberate choice without any signal. With the new option on, the first definition still gets `IUIParts` and the second keeps `IExtraToolbar`. With the option off, both get `IUIParts`, as now.

I cannot simply turn the override into a default for everyone. The comments stress that overriding is intended, and a module may well rely on an outer collection relocating definitions that already name a context. `UIModule` builds collections with a named `Context` argument, and those must keep the meaning they have. So this has to be opt-in, with the override remaining what a caller gets by saying nothing.

The constructor is the natural place for the choice. Collections are written with collection initializers, as the `UICompositionTests` do with their list of panels and buttons, and C# does not let one initializer mix elements with property assignments. A settable property would therefore force callers to split the expression, whereas a constructor argument sits right next to `Context`. I put `ContextIsDefault` last and make it optional, so the call in `ModuleBase` that passes four nulls still compiles and still means the same. Assemblies compiled against the four-parameter constructor do need a rebuild, which is how the program is presumably built anyway.

A bool is enough here. An enum with an override member and a default member would read slightly better at the call site, but callers already use named arguments, so `ContextIsDefault: true` is clear, and I see no third mode. I also leave perspectives alone: they combine with what the target lists instead of replacing it, so the problem does not arise for them.

The part that needs care is nesting. The comment in `MergeWithSubCollection` says that settings travel one level at a time, with a nested collection taking them and later handing them on to its own definitions. If I passed down only the context, the nested collection would apply it in its own mode. A plain nested collection without a context, sitting in a default-mode parent, would receive `IUIParts` and then override a definition that names `IExtraToolbar`. That is precisely the loss the option is meant to prevent, moved one level down.

The opposite direction is just as wrong. Suppose an ordinary outer collection with `IUIParts` contains a default-mode collection with `IExtraToolbar`, which holds a definition with some third context. Today the definition ends up with `IUIParts`, since every level overrides. If the nested collection kept its default mode after taking the outer context, the definition would keep its third context and the outer override would no longer reach it. So the mode has to move together with the context: whenever `def.context` is assigned, `def.contextIsDefault` is assigned as well. When the nested collection keeps its own context, its own mode stays too, because the pair is never split.

Both merges ask the same question, so I put it in one private helper, `AppliesContextTo`, which takes the context the target currently has. It is false when this collection has no context, true for an override, and otherwise true only if the target's context is null. With the flag left false it reduces to the old `context != null` test, which is why existing collections see no difference. It also settles the odd combination of `ContextIsDefault: true` with no context: nothing is applied, and the flag does nothing by itself.

There is one consequence for metadata. The header comment explains that metadata is stored under the definition's `ContainerContext` and `IViewModel`, using the context merging has already set. A definition that keeps its own context will therefore have its metadata stored under that context and not under the collection's. I think that is right, since metadata should probably be looked up in the container where the element lives, but the header has to say it accurately, because merging may now leave the context as it was.

Merging changes its targets in place, and that matters for a nested collection placed under two parents. Today the later override wins. With two default-mode parents the first one to merge fills the gap, and the second then finds a context and leaves it. That follows from what a default means, and I see no reason to add machinery for it. I am also assuming that `ContainerContext` on a definition is null until someone sets it; if some definition type supplies a value of its own, a default will respect that value, and this still has to be checked.

Tests should pin down four things. A default-mode collection fills a definition without a context and leaves one that has its own. A default passed through a plain nested collection still spares a definition that names a context. An override from outside still wins over a default-mode nested collection and over the definitions inside it. Finally, a collection built without the new argument replaces the context exactly as before, so that the opt-in nature of the option is guarded as well.

@@ -1,11 +1,12 @@
 /*
  * Groups UI element definitions under an optional name, perspective list and container context,
  * and pushes those settings down into the definitions and nested collections it merges.
- * Perspectives are prepended to whatever the target already lists, while a non-null context
- * replaces the target's context outright. Registration sends subpanel definitions and plain UI
- * elements to separate UIDefinitionManager calls. Metadata registration stores each metadata item
- * under the definition's ContainerContext and IViewModel, so it uses the context that merging has
- * already set.
+ * Perspectives are prepended to whatever the target already lists. A non-null context replaces
+ * the target's context outright, unless the collection was built with ContextIsDefault, in which
+ * case it only fills in a context that the target lacks. Registration sends subpanel definitions
+ * and plain UI elements to separate UIDefinitionManager calls. Metadata registration stores each
+ * metadata item under the definition's ContainerContext and IViewModel, so it uses the context
+ * that the definition has once merging is done, whether set by a collection or its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,30 @@
         private IEnumerable<System.Type> perspectives;
         private System.Type context;
 
-        public UIDefinitionCollection(string Name = null, System.Type Context = null, MetadataCollection Metadata = null, IEnumerable<System.Type> Perspectives = null)
+        /// <summary>
+        /// False if the context replaces the one a target already has, true if it is only used
+        /// for targets without one. It belongs to the context and is always passed down with it.
+        /// </summary>
+        private bool contextIsDefault;
+
+        /// <summary>
+        /// Creates a collection whose settings are pushed down into everything it contains.
+        /// </summary>
+        /// <param name="Name">Optional name to show when the collection is displayed.</param>
+        /// <param name="Context">Optional container context for the contained definitions.</param>
+        /// <param name="Metadata">Optional metadata for the contained definitions.</param>
+        /// <param name="Perspectives">Optional perspectives to put before those already listed.</param>
+        /// <param name="ContextIsDefault">
+        /// True to apply the context only to definitions and nested collections that have none of
+        /// their own. By default the context overrides theirs. Has no effect without a context.
+        /// </param>
+        public UIDefinitionCollection(string Name = null, System.Type Context = null, MetadataCollection Metadata = null, IEnumerable<System.Type> Perspectives = null, bool ContextIsDefault = false)
             : base(Metadata)
         {
             name = Name;
             perspectives = Perspectives;
             context = Context;
+            contextIsDefault = ContextIsDefault;
         }
 
         public override string ToString()
@@ -54,9 +73,9 @@
                 definition.SupportedPerspectives =
                     perspectives.Concat(definition.SupportedPerspectives ?? Enumerable.Empty<System.Type>()).ToArray();
             }
-            if (context != null)
+            if (AppliesContextTo(definition.ContainerContext))
             {
-                // This is an override, not a default!
+                // This is an override, unless the collection asked for a default!
                 definition.ContainerContext = context;
             }
         }
@@ -64,7 +83,8 @@
         public override void MergeWithSubCollection(DefinitionCollection<UIElementDefinition, UIDefinitionManager> definition)
         {
             // Settings pass down one level at a time: a nested collection takes these perspectives
-            // and this context, and then hands them on when its own definitions are merged.
+            // and, where it applies, this context, and then hands them on when its own definitions
+            // are merged.
             base.MergeWithSubCollection(definition);
 
             // Add my stuff
@@ -75,10 +95,13 @@
                 def.perspectives =
                     perspectives.Concat(def.perspectives ?? Enumerable.Empty<System.Type>()).ToArray();
             }
-            if (context != null)
+            if (AppliesContextTo(def.context))
             {
-                // This is an override, not a default!
+                // This is an override, unless the collection asked for a default! The mode goes
+                // along with the context, so that a default does not become an override one level
+                // further down, nor an override a default.
                 def.context = context;
+                def.contextIsDefault = contextIsDefault;
             }
         }
 
@@ -90,6 +113,15 @@
             // through to RegisterUIElement.
             definition.CaseType((SubpanelDefinition a) => service.RegisterSubpanel(a))
                 .Default(a => service.RegisterUIElement(a));
+        }
+
+        /// <summary>
+        /// Tells whether this collection's context should be given to a target that currently has
+        /// the specified context, which is null if the target has none.
+        /// </summary>
+        private bool AppliesContextTo(System.Type existingContext)
+        {
+            return context != null && (!contextIsDefault || existingContext == null);
         }
 
         protected override void OverrideMetadata(UIDefinitionManager service, UIElementDefinition definition)
